The five HC calls on PlatformServer (both SpendHC overloads, both AddHC overloads and InitialiseHCBalance) each carry their own copy of the same request code: building the address, attaching credentials, wrapping the delegate, serialising and posting. Only the endpoint and the body fields differ, yet a change to how these transactions are sent has to be made five times, and a missed copy would go unnoticed. The sending steps should exist once, with each method stating only what is particular to it. Signatures, endpoints, JSON bodies, credential handling and callbacks must stay exactly as they are.

The five HC methods are the same method written out five times. Each joins urlBase with an entry from Constants.UrlEndpoints, creates a RequestHandler, calls SetCredentials on it, wraps the caller's delegate in an HCTransactionData, serialises an anonymous object and posts it with data.ProcessResponse as the callback. What really varies is small: the endpoint key, which is SPEND_HC, ADD_HC or INIT_HC, and the fields in the anonymous object.

The cost of this is mostly in maintenance. These calls move a balance, so they ought to behave alike in every respect that is not deliberately different. Today nothing enforces that. If the transactions ever need an additional header or a different way of handling the response, someone has to find all five bodies, and an overload that was skipped would still compile and still appear to work. The repetition also buries the interesting parts, such as SpendHC flipping the sign of cost while AddHC leaves amount alone.

I want one private method, PostHCTransaction, that takes the endpoint key, the body and the HCTransactionDelegate and performs the shared steps. Each public method then builds its own anonymous object and hands it over. The body parameter can be plain object, because JsonConvert.SerializeObject already accepts its argument as object and works from the runtime type. An anonymous type passed through one more call therefore serialises to the same property names in the same order.

The tempting alternative is to fold the overload pairs together, letting the shorter SpendHC call the longer one with some default for last_transaction. I reject that because it changes what goes over the wire. The shorter overloads omit the last_transaction key completely, and a body with a zero or a null there is a different message. The server may well treat a missing value differently from a supplied one, so the two shapes of body stay separate and only the sending is shared.

I also considered a helper general enough for any authenticated post. The HC methods share one response type, HCTransactionData, and one delegate type, so a narrow helper needs no type parameters and no callback plumbing. A wider one would have to abstract over the response wrapper as well, which is more machinery than these five bodies justify. Keeping it specific to HC also leaves an obvious home for any later change that concerns only these transactions.

Take SpendHC("Generic", 50, 1, 7, callback). At present cost becomes -50 and the body is {"item":"Generic","quantity":1,"last_transaction":7,"cost":-50}, posted to the SPEND_HC address. With the shared method, the negation still happens in SpendHC before the object is built, so the very same text goes to the same address. The overload without last_transaction, given 50 and 1, yields {"item":"Generic","quantity":1,"cost":-50} both before and after.

AddHC("Generic", 20, 7, callback) gives {"amount":20,"last_transaction":7,"source":"Generic"} on ADD_HC either way, with the amount left positive. That is why the sign flip has to stay in SpendHC and must not drift into the shared method: there it would turn every grant into a deduction. InitialiseHCBalance("Generic", 100, callback) likewise keeps sending {"start_balance":100,"source":"Generic"} to INIT_HC.

The one ordering difference is that the anonymous object now exists before SetCredentials runs, where previously it was created afterwards. Building it only copies a few arguments, so it has no effect anyone could observe. Inside the shared method the sequence stays as it was: address, handler, credentials, delegate wrapper, serialisation, post. SetCredentials probably throws when login details are missing, and if so the exception still leaves the public method before anything is posted. The stack trace merely gains a frame.

Nothing outside these bodies needs to move. InventoryManager calls the AddHC and SpendHC overloads that take a last transaction, and GameManager calls InitialiseHCBalance; all of them keep the signatures they compile against. The new method is private, so it adds nothing to the public surface and no obligation for the IPlatformServer interface. The existing comments on the negative cost and the unchanged amount remain true and stay next to the objects they describe.

A test should fix the wire format for all five entry points: the endpoint reached, the exact set of keys and the sign of the number. The most valuable checks are that last_transaction is absent, rather than null or zero, from the shorter overloads, and that cost goes out negative while amount does not. One more case per method without an access token would confirm that no request leaves and that the failure is the same as before. Those expectations should hold equally against the present bodies, which makes them a fair check that this is purely a restructuring.

@@ -243,11 +243,6 @@
 
     public void SpendHC(string item, int cost, int quantity, int last_transaction, HCTransactionDelegate transactionDelegate)
     {
-      string callUrl = this.urlBase + Constants.UrlEndpoints["SPEND_HC"];
-      var handler = new RequestHandler(callUrl);
-      this.SetCredentials(handler);
-
-      var data = new HCTransactionData(transactionDelegate);
       // The spend is sent as a negative amount, for example cost 50 goes out as "cost": -50. This
       // overload also sends last_transaction; otherwise it matches the one below.
       cost = -1 * cost;
@@ -257,78 +252,61 @@
         last_transaction,
         cost
       };
-      string jsonBody = JsonConvert.SerializeObject(obj);
-
-      handler.PostJson(jsonBody, data.ProcessResponse);
+      this.PostHCTransaction("SPEND_HC", obj, transactionDelegate);
     }
 
     public void SpendHC(string item, int cost, int quantity, HCTransactionDelegate transactionDelegate)
     {
-      string callUrl = this.urlBase + Constants.UrlEndpoints["SPEND_HC"];
-      var handler = new RequestHandler(callUrl);
-      this.SetCredentials(handler);
-
-      var data = new HCTransactionData(transactionDelegate);
       cost = -1 * cost;
       var obj = new {
         item,
         quantity,
         cost
       };
-      string jsonBody = JsonConvert.SerializeObject(obj);
-
-      handler.PostJson(jsonBody, data.ProcessResponse);
+      this.PostHCTransaction("SPEND_HC", obj, transactionDelegate);
     }
 
     public void AddHC(string source, int amount, int last_transaction, HCTransactionDelegate transactionDelegate)
     {
-      string callUrl = this.urlBase + Constants.UrlEndpoints["ADD_HC"];
-      var handler = new RequestHandler(callUrl);
-      this.SetCredentials(handler);
-
-      var data = new HCTransactionData(transactionDelegate);
-
       // AddHC sends the amount unchanged, without the sign flip SpendHC applies.
       var obj = new {
         amount,
         last_transaction,
         source
       };
-      string jsonBody = JsonConvert.SerializeObject(obj);
-
-      handler.PostJson(jsonBody, data.ProcessResponse);
+      this.PostHCTransaction("ADD_HC", obj, transactionDelegate);
     }
 
     public void AddHC(string source, int amount, HCTransactionDelegate transactionDelegate)
     {
-      string callUrl = this.urlBase + Constants.UrlEndpoints["ADD_HC"];
-      var handler = new RequestHandler(callUrl);
-      this.SetCredentials(handler);
-
-      var data = new HCTransactionData(transactionDelegate);
-
       var obj = new {
         amount,
         source
       };
-      string jsonBody = JsonConvert.SerializeObject(obj);
-
-      handler.PostJson(jsonBody, data.ProcessResponse);
+      this.PostHCTransaction("ADD_HC", obj, transactionDelegate);
     }
 
     public void InitialiseHCBalance(string source, int start_balance, HCTransactionDelegate transactionDelegate)
     {
-      string callUrl = this.urlBase + Constants.UrlEndpoints["INIT_HC"];
-      var handler = new RequestHandler(callUrl);
-      this.SetCredentials(handler);
-
-      var data = new HCTransactionData(transactionDelegate);
-
       var obj = new {
         start_balance,
         source
       };
-      string jsonBody = JsonConvert.SerializeObject(obj);
+      this.PostHCTransaction("INIT_HC", obj, transactionDelegate);
+    }
+
+    /// <summary>
+    /// Shared by all HC calls. The endpoint is a key of Constants.UrlEndpoints, and the property
+    /// names of body become the JSON keys, so each caller decides exactly which fields are sent.
+    /// </summary>
+    private void PostHCTransaction(string endpoint, object body, HCTransactionDelegate transactionDelegate)
+    {
+      string callUrl = this.urlBase + Constants.UrlEndpoints[endpoint];
+      var handler = new RequestHandler(callUrl);
+      this.SetCredentials(handler);
+
+      var data = new HCTransactionData(transactionDelegate);
+      string jsonBody = JsonConvert.SerializeObject(body);
 
       handler.PostJson(jsonBody, data.ProcessResponse);
     }
